When the collector stand-in dies, the tests cannot tell. The harness waits on its stdout queue, but nothing marks that queue finished when the child's output ends. A collector that crashes at startup makes `WithCollector` sit out the full 20 seconds and then report only "nothing matching reached the collector". Stderr is thrown away, so the actual crash is lost.

Worse, a test that checks nothing arrives within a second passes when the collector is dead. Reading from the collector should fail at once once it is gone, and the failure should include its exit code and stderr.

The harness starts the collector through `Start` and keeps its stdout queue in `received`. `Next` and `Lines` both read that queue with `TryTake` and a shrinking deadline. The `OutputDataReceived` handler adds every non-null line and ignores the null one. The `ErrorDataReceived` handler discards everything. Its comment says stderr is read only so the pipe cannot fill up.

So the queue never learns that the child has closed its stdout. To `TryTake`, a dead collector looks the same as a quiet one: it blocks until the deadline runs out.

In `WithCollector`, a collector that fails at startup makes `Next(_ => true)` wait the whole `Wait` of 20 seconds. It then throws a `TimeoutException` with the text "nothing matching reached the collector". That could be a missing dll, an unhandled exception or a port clash. In each case whatever the child printed to stderr is already gone.

The same gap is worse in `Lines`. Some tests call `h.Lines(TimeSpan.FromSeconds(1))` and assert the result is empty, to prove a processor forwarded nothing. If the collector has died, `Lines` waits one second, gets nothing, returns an empty list, and the assertion passes. The test then proves nothing.

The cause is the ignored null `Data`, which is the stream's end marker. The fix starts there. When the stdout handler sees null, it calls `CompleteAdding` on the queue. Null is the last event the reader raises for that stream, so no `Add` can follow it and throw.

Once a `BlockingCollection` is completed and empty, `TryTake` returns false straight away. A waiter blocked in a timed `TryTake` is woken by `CompleteAdding` rather than sleeping to its timeout. That is exactly the prompt signal the readers need. Lines already queued still come out in order before `TryTake` starts returning false, so nothing the collector printed before dying is lost.

After the loop in `Next` and in `Lines`, `received.IsCompleted` tells the two endings apart.
- A plain timeout keeps today's result: `Next` throws the same `TimeoutException` with unchanged text, and `Lines` returns its list.
- A completed queue means the collector is gone, and both methods throw a different failure.

For `Lines` this throw is what keeps it honest. The loop now ends early on a dead collector. Returning the partial or empty list would keep the false pass alive, just faster. The collector is meant to live until `Dispose`, so its end during a test is always a failure. I will extend the comment over the loop to say the wait ends early and fails in that case.

The failure needs the collector's stderr, so the stderr handler keeps its lines instead of dropping them.
- The lines go into a `ConcurrentQueue<string>`, because the handler runs on a reader thread while the test thread may read the queue.
- A dictionary keyed by `Process` maps each started process to its queue, filled in next to `processes.Add`.
- The handler captures the local queue, so lines arriving before the dictionary entry exists are not lost.
- `WithCollector` now keeps the collector's `Process` in a field alongside `received`, so the failure can find the right queue and exit code.

A private `CollectorGone` method builds the exception. Its stdout has closed, so the process is almost certainly ending. It waits up to 5000 ms with `WaitForExit`, the same bound `Dispose` uses.

The timed wait does not promise the asynchronous readers have finished. So once it succeeds, I call the untimed `WaitForExit()`. It returns at once for an exited process, after draining the redirected streams, which makes the stderr queue complete. The message then gives "exited with code N" and every stderr line joined by newlines. If the process somehow keeps running with stdout closed, it says "is still running" instead of hanging.

I use `InvalidOperationException`, because this is not a timeout. Labelling it `TimeoutException` would repeat the misleading part of today's report.

I considered other approaches the code suggests.
- Checking `collector.HasExited` in each loop turn would need polling with a short timeout in place of one blocking `TryTake`. It would also race with lines still in flight on the reader thread.
- Shortening `Wait` only hides the problem.

Completing the queue at end of stream uses the mechanism `BlockingCollection` already offers. It keeps the single-deadline design in `Next` that its comment describes.

Other processes started through `Start` get the same completion on their own output queues. A caller that only uses the returned `Process` sees no difference. The `Output` collection keeps its type, and the tuple signature stays. `Dispose` kills the collector, which ends its stdout and completes a queue nobody reads any more, which is harmless. The header comment gains a sentence saying reads fail at once when the collector's stdout closes. The comment above the handlers now says stderr is kept for failure messages.

Take a collector that throws before printing its banner. Today `WithCollector` blocks for 20 seconds, then throws `TimeoutException("nothing matching reached the collector")` with no trace of why. Afterwards, the null `Data` arrives as soon as the child exits and completes the queue. `TryTake` returns false at once, `IsCompleted` is true, and `Next` throws "the collector closed its output and exited with code N; stderr:" followed by the exception text the child printed.

Take a second example: `Lines(TimeSpan.FromSeconds(1))` after the collector has crashed with nothing queued. Today it returns an empty list after a second. Afterwards it throws the same exception immediately, so an `Assert.Empty` on it can no longer pass by accident.

A healthy collector behaves exactly as before in both methods.
- `Next` still returns the first match or times out with the old message.
- `Lines` still waits out the whole time and returns the non-heartbeat lines.

A test can pin this down. Start the harness against a collector given an invalid argument, so it exits at once. Assert that `WithCollector` throws `InvalidOperationException` well within `Harness.Wait`, and that the message contains the exit code.

@@ -1,7 +1,8 @@
 /*
  * Starts each program under test as a dotnet child process in a fresh folder, with ProgramW6432
  * and SSL_CERT_FILE pointing into that folder. WithCollector must run before Next or Lines,
- * because both read the collector's stdout queue that it fills. Dispose kills every started
+ * because both read the collector's stdout queue that it fills. Once the collector closes its
+ * stdout, both fail at once with its exit code and stderr. Dispose kills every started
  * process tree and then deletes the folder. Tests in the assembly run one at a time.
  */
 using System.Collections.Concurrent;
@@ -29,7 +30,9 @@
     /// </summary>
     public string DebugLog => Path.Combine(Dir, "SCollector", "scollector_debug.log");
     private readonly List<Process> processes = new();
+    private readonly Dictionary<Process, ConcurrentQueue<string>> errors = new();
     private BlockingCollection<string>? received;
+    private Process? collector;
 
     public Harness() => Directory.CreateDirectory(Path.Combine(Dir, "SCollector"));
 
@@ -38,7 +41,9 @@
     {
         // The first line the collector prints must be its banner. The collector prints it only
         // after writing CertFile, so programs started afterwards find the certificate.
-        received = Start("Collector", CollectorPort.ToString(), CertFile).Output;
+        var run = Start("Collector", CollectorPort.ToString(), CertFile);
+        collector = run.Process;
+        received = run.Output;
         Assert.StartsWith("Collector listening", Next(_ => true));
         return this;
     }
@@ -51,15 +56,18 @@
         info.Environment["ProgramW6432"] = Dir;
         info.Environment["SSL_CERT_FILE"] = CertFile;
         var output = new BlockingCollection<string>();
+        var error = new ConcurrentQueue<string>();
         var process = new Process { StartInfo = info };
-        // Stderr is read and thrown away so that neither pipe fills up and blocks the child. Null
-        // Data marks the end of the stream.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { };
+        // Null Data marks the end of the stream. On stdout it completes the queue, so takes stop
+        // waiting once the child has closed its output. Stderr is read too, so that neither pipe
+        // fills up and blocks the child, and its lines are kept for failure messages.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) error.Enqueue(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         processes.Add(process);
+        errors[process] = error;
         return (process, output);
     }
 
@@ -72,6 +80,7 @@
         var until = DateTime.UtcNow + (wait ?? Wait);
         while (received!.TryTake(out var line, Remaining(until)))
             if (match(line)) return line;
+        if (received.IsCompleted) throw CollectorGone();
         throw new TimeoutException("nothing matching reached the collector");
     }
 
@@ -80,9 +89,12 @@
     {
         var lines = new List<string>();
         var until = DateTime.UtcNow + wait;
-        // Waits out the whole time, then still drains any lines already queued.
+        // Waits out the whole time, then still drains any lines already queued. If the collector
+        // closes its output first, the wait ends early and fails, because an empty result from a
+        // dead collector would prove nothing.
         while (received!.TryTake(out var line, Remaining(until)))
             if (!line.Contains("\"heartbeat\"")) lines.Add(line);
+        if (received.IsCompleted) throw CollectorGone();
         return lines;
     }
 
@@ -97,6 +109,25 @@
     }
 
     public string Log() => File.Exists(DebugLog) ? File.ReadAllText(DebugLog) : "";
+
+    /// <summary>
+    /// The failure for a collector that has closed its output, so no more lines can reach the
+    /// tests. It waits briefly for the process to end and reports its exit code and stderr.
+    /// </summary>
+    private InvalidOperationException CollectorGone()
+    {
+        var p = collector!;
+        // The timed wait doesn't wait for the output handlers. Once the process has ended, the
+        // untimed wait returns at once and does, so all of stderr is in the queue.
+        string status = "is still running";
+        if (p.WaitForExit(5000))
+        {
+            p.WaitForExit();
+            status = $"exited with code {p.ExitCode}";
+        }
+        var stderr = string.Join(Environment.NewLine, errors[p]);
+        return new InvalidOperationException($"the collector closed its output and {status}; stderr:{Environment.NewLine}{stderr}");
+    }
 
     private static TimeSpan Remaining(DateTime until) => until > DateTime.UtcNow ? until - DateTime.UtcNow : TimeSpan.Zero;
 
